Asking for a pilot's TAC tree lineup while another lineup is open does nothing: the request and its callback are silently lost. The close callback that Setup accepts is never called either, even for the window that did open.

Requests for other pilots should wait and appear in order as each window closes. Each callback should run once its own window has closed, with null for both arguments, since a lineup selects nothing. Asking again for a pilot already open or waiting stays ignored. Clear, or the window being destroyed from outside, should drop whatever is waiting without running callbacks.

Setup makes two promises and keeps neither completely. It takes a pilot id and a callback documented as running after the window closes. If m_instance is already set, it returns at once, so the id and callback vanish and the caller gets no sign of it. If no window is open, the callback is stored in m_onCloseAction, but OnFinishedClose only calls Clear, and Clear only clears the group, nulls the instance and calls Window.Clear. Nothing along that path invokes the stored delegate.

Take two calls in a row, Setup(101, a) and then Setup(205, b). Today the first opens pilot 101 and the second hits the early return. When the player closes the window, the group is cleared and that is the end: a never runs, 205 never appears, b never runs. What I want is 101 shown, then closed, then a called, then 205 shown, and b called when that one closes.

One alternative is to swap the pilot inside the open window by initialising the tree view again. I don't like it, because the present flow always initialises a freshly instantiated panel, and whether the tree view tolerates a second initialisation would still have to be checked. It would also take the first pilot away while the player is reading it. Waiting fits the existing design better: one window at a time, each built from scratch, with the close event as the natural moment to move on.

So Setup becomes a matter of recording a request and then trying to open the oldest one. OpenNext does nothing if a window is open or nothing is waiting; otherwise it takes one request and does exactly what Setup did before, in the same order: instantiate, set the layer, fill the fields, then OnFinishedAllRequest. With no window open and nothing waiting, Setup(101, a) still opens 101 synchronously before returning, so the ordinary case feels the same to the caller.

The base data is now fetched when a request's turn comes, not when it is made. For the first request that is the same moment. For a waiting one it is later, which I prefer, since the window then shows what the data context holds when it opens, and the waiting entry only has to carry an id and a delegate.

The early return does have one useful effect that a naive queue would destroy. A double tap on a button probably calls Setup twice with the same id, and today the second call is harmless. If everything were queued, Setup(101, a) twice would show pilot 101 again straight after the player closes it. I therefore ignore a request whose pilot is already open or already waiting, including its callback. Two taps then give one window and one call of a. Merging the delegates instead would call a twice for a single window, which is worse for the likely case.

The callback's signature takes an SSvInventoryPilotChip and an SSvCard. The lineup works from a pilot base id and base data, and it holds neither an inventory chip nor a card. The honest value for both is null, and I say so in the parameter comment. A caller that passes a callback and reads its arguments without checking would now run into that, so any callers that pass one should be checked. Callers that leave the optional parameter out notice nothing.

Order matters in OnFinishedClose. The delegate lives on the instance that is about to go, so I copy it to a local first, then tear the window down, then call it, then open the next request. Calling it after the teardown matches the documented meaning, after closing. It also lets the callback call Setup itself: with 205 waiting, a callback asking for 300 puts 300 behind 205 and opens 205, and the OpenNext that follows finds a window open and does nothing. A callback that calls Clear empties the queue, and the following OpenNext finds nothing to open.

That forces a split in Clear. It is public, so other code may use it to get rid of the lineup, for example when leaving a screen. Such a caller would not expect another pilot to pop up afterwards. Clear therefore discards the waiting requests as well as the window and runs no callbacks, just as it runs none today. The ordinary close must keep the queue, so the teardown itself moves to CloseCurrent, which both paths share.

Static waiting requests bring a new hazard. If the panel is destroyed without going through Clear, such as by a scene change, Unity's null comparison makes m_instance look empty, but the queue would survive, and the next Setup would open a stale pilot first. OnDestroy is the place to catch this: if the object being destroyed is still the current instance, nobody closed it properly, so I drop both the reference and the queue. I compare with ReferenceEquals because I want plain identity there, not Unity's idea of whether an object is alive.

That check has to stay silent during a normal close. I don't know from here whether ClearGroup destroys immediately or at the end of the frame, so CloseCurrent nulls m_instance before it clears the group. If destruction is immediate, OnDestroy sees null; if it is deferred, it sees null or the next window. Either way the queue survives. What does need a check in the running game is that instantiating into the group right after ClearGroup works within the same frame, since the next window now opens directly from the close handler.

A few comments stop being true and need to follow. The header says closing calls Clear, the note in Setup says further calls are ignored, and the note above the delegate assignments says closing always goes through Clear. The delegates are still assigned before Open, which is what guarantees that every close reaches OnFinishedClose and therefore the callback and the next request.

Tests should pin the sequence and not the internals. Requests for 101, 205 and 300 should open in that order, each callback running once, with two nulls, before the next window opens. A repeated 101 while it is open or waiting should add nothing. Clear with 205 waiting should leave no window and call neither callback, and a later Setup(300) should show 300 at once. Destroying the panel directly should give the same clean start.

@@ -1,10 +1,12 @@
 /*
  * Shows a pilot's TAC tree lineup in a popup window, one at a time. The static Setup instantiates
  * the prefab into its group and sets its layer. It stores the pilot id, base data and close
- * callback on the instance, then opens the window after the tree view is initialised. Closing the
- * window calls Clear, which clears the group and drops the static instance, so IsOpen turns false
- * and Setup can run again.
+ * callback on the instance, then opens the window after the tree view is initialised. Setup calls
+ * for other pilots made while a window is open wait in a queue. Closing the window clears the
+ * group, drops the static instance, runs the close callback and opens the next waiting pilot.
+ * The public Clear removes the window and everything that waits, without running callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PilotDesignated.TACTree.Linenup
@@ -32,6 +34,18 @@
         private static Manager m_instance = null;
 
         /// <summary>
+        /// 表示リクエスト
+        /// </summary>
+        private class Request
+        {
+            public int                                           PilotChipBaseId = 0;
+            public System.Action<SSvInventoryPilotChip, SSvCard> OnCloseAction   = null;
+        }
+
+        // Requests that are not shown yet, oldest first.
+        private static readonly Queue<Request> m_requests = new Queue<Request>();
+
+        /// <summary>
         /// 開いているかどうかのチェック
         /// </summary>
         public static bool IsOpen
@@ -45,36 +59,86 @@
 
         /// <summary>
         /// 指定したパイロットのツリーを表示する
+        /// 他のパイロットを表示中の場合は、閉じた後に順番に表示する
         /// </summary>
         /// <param name="pilotChipBaseId_">パイロットの基礎データID</param>
-        /// <param name="OnCloseAction_">閉じた後にコールバックする関数</param>
+        /// <param name="OnCloseAction_">閉じた後にコールバックする関数(選択は無いので引数は両方null)</param>
         public static void Setup(int pilotChipBaseId_, System.Action<SSvInventoryPilotChip, SSvCard> OnCloseAction_ = null)
         {
-            // While a window is open, further Setup calls return at once and their id and callback
-            // are ignored.
-            if (m_instance != null)
+            // A pilot that is already open or waiting is not shown twice; the repeated call and its
+            // callback are ignored.
+            if (IsRequested(pilotChipBaseId_))
             {
                 return;
             }
+
+            m_requests.Enqueue(new Request { PilotChipBaseId = pilotChipBaseId_, OnCloseAction = OnCloseAction_ });
+            OpenNext();
+        }
+
+        /// <summary>
+        /// 指定したパイロットが表示中または表示待ちかどうか
+        /// </summary>
+        private static bool IsRequested(int pilotChipBaseId_)
+        {
+            if (m_instance != null && m_instance.m_pilotChipBaseId == pilotChipBaseId_)
+            {
+                return true;
+            }
+
+            foreach (var request in m_requests)
+            {
+                if (request.PilotChipBaseId == pilotChipBaseId_)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 表示中でなければ、一番古いリクエストを表示する
+        /// </summary>
+        private static void OpenNext()
+        {
+            if (m_instance != null || m_requests.Count == 0)
+            {
+                return;
+            }
+
+            var request = m_requests.Dequeue();
 
             // アーカイブを読み込んでプレハブのインスタンスを作成
             var obj = UIManager.InstantiatePanel(path, group);
             obj.SetLayerRecrusively(LayerMask.NameToLayer(layer));
 
             m_instance = obj.GetComponent<Manager>();
-            m_instance.m_pilotChipBaseId = pilotChipBaseId_;
+            m_instance.m_pilotChipBaseId = request.PilotChipBaseId;
             m_instance.m_pilotBase = DataContext.GetPilotChipBaseData( m_instance.m_pilotChipBaseId, false );
-            m_instance.m_onCloseAction = OnCloseAction_;
+            m_instance.m_onCloseAction = request.OnCloseAction;
 
             // InitDisp runs inside this call, so m_pilotBase must already be set above.
             m_instance.OnFinishedAllRequest();
         }
 
+        /// <summary>
+        /// ウィンドウを破棄し、表示待ちのリクエストも全て破棄する
+        /// </summary>
         public static void Clear()
         {
+            m_requests.Clear();
+            CloseCurrent();
+        }
+
+        /// <summary>
+        /// 表示中のウィンドウだけを破棄する
+        /// </summary>
+        private static void CloseCurrent()
+        {
+            // Clearing the instance is what lets OpenNext create a new window. It comes before
+            // ClearGroup so that OnDestroy does not drop the waiting requests.
+            m_instance = null;
             UIManager.ClearGroup(group);
-            // Clearing the instance is what lets the next Setup create a new window.
-            m_instance = null;
 
             Window.Clear();
         }
@@ -85,6 +149,14 @@
         void OnDestroy()
         {
             StopAllCoroutines();
+
+            // Still the current instance: destroyed from outside, without Clear. The waiting
+            // requests must not turn up at some later Setup.
+            if (object.ReferenceEquals(m_instance, this))
+            {
+                m_instance = null;
+                m_requests.Clear();
+            }
         }
 
         #endregion
@@ -96,7 +168,15 @@
         /// </summary>
         private void OnFinishedClose(WindowBase base_)
         {
-            Clear();
+            var onCloseAction = m_onCloseAction;
+            CloseCurrent();
+
+            // The callback may call Setup or Clear itself; OpenNext copes with both.
+            if (onCloseAction != null)
+            {
+                onCloseAction(null, null);
+            }
+            OpenNext();
         }
         /// <summary>
         /// 表示用のデータをセットしてWindowを表示する
@@ -106,7 +186,7 @@
             // Window表示をする
             InitDisp();
             m_window.gameObject.SetActive( true );
-            // The delegates are set before Open, so closing always goes through Clear.
+            // The delegates are set before Open, so closing always goes through OnFinishedClose.
             m_window.ClosedDelegate = OnFinishedClose;
             m_window.OpenedDelegate = OnFinishedOpen;
             m_window.Open(SECommonDef.NONE,true);
